The play tests pin each rule with a single example, so most of the rules they describe are only half checked. The launch rule is tried in one direction, and the power stop only on a straight drag. The combo sound is checked only where its index stops. The best-score rule is checked for a win and a loss but never a tie or a zero. The share message is checked for the score 3 alone. Cover each rule over several inputs, so that a wrong sign, axis, cap or format shows up as a failing case.

Each test in this class shows one path through a rule, but the comments state the rule in general form. The first test says the pointer turns to 90 degrees plus the angle of press minus pointer. It says release pushes at 0.04 per pixel. That is checked only for the vector (30,40), which lies in the first quadrant. An atan in place of atan2 would still give 143.13 and (1.2,1.6) there. So the first thing I want is the same check over several directions: straight up, up and to the left, sideways, and down into the third quadrant.

I use a data-driven theory for that rather than copying the first fact. Each case needs a fresh scene with its point held, and the only inputs that change are the drag and the expected angle and velocity. Each case presses at (180,300) and moves by (dx,dy), so press minus pointer is (-dx,-dy). It then checks the pointer position, the pointer's z angle, the velocity after release, the return of gravity, and that the jump is used. The values follow from the stated rule. A drag of (0,-200) gives (0,200), an angle of 90, a pointer at 180 and a push of (0,8), the same push the first test relies on for its "well above 5". A drag of (30,-40) gives (-30,40), whose atan2 is 126.87, so the pointer sits at 216.87 and the push is (-1.2,1.6). A drag of (-100,0) gives (100,0), a pointer at 90 and a push of (4,0). A drag of (100,100) gives (-100,-100), an angle of -135 and a pointer at -45. eulerAngles reports that as 315, and the push is (-4,-4). I leave out a drag straight down on purpose, because its angle is 0, and a float near 0 can come back as 359.99 from eulerAngles. I write the expected values as doubles in InlineData so that no int-to-double conversion of theory arguments is needed.

The power stop has a similar gap. NoDragGivesNoPushAndPowerStopsAtMaxPower drags 1000 pixels straight down and checks that velocity.y is 16 and the pointer's localScale is (0.5,2,1). On a single axis a per-axis clamp and a length clamp give the same result, so the test cannot tell them apart. I add a diagonal drag of length 1000: press at (180,300) and move to (-420,-500), which makes press minus pointer (600,800). Under a stop on the power along the drag, the push is 16 times (0.6,0.8), which is (9.6,12.8). A per-axis clamp would give (16,16) and fail both checks. The pointer stretch on that drag should still stop at 2, so the scale assertion repeats there. I also add a drag just under the stop, 375 pixels, which must give exactly 15. That shows the stop does not shave off power below 16.

PressesInThePauseCornerOrWhilePausedDoNothing proves that nothing happens, but never that the same press outside the corner does something. A test whose press fails everywhere would pass it. I add two things. Before the pause click, I check that releasing the corner press has left the jump open. After continue, I add an ordinary press at (180,300), which must set isHold. A drag to (180,100) and a release must then use the jump and push up at 8, since (0,200) times 0.04 is 8. That last step also proves that continue really gives input back, which the present assertions only imply.

HoldingPastHoldTimesLaunchesByItself stops at the auto-launch. The natural next question is what the user's later release does, because the finger is still down when the hold fires. After the launch no point is held. The first test already establishes that a drag in flight changes neither velocity nor gravity. So I take the velocity once the hold has fired, release, and check that velocity.x is unchanged and gravityScale is back at 1. I compare x to three places rather than the whole Vector2, so that any physics step taken by Release cannot make the check flaky.

TheComboSoundStopsAtTheEighthClip checks only the top: a combo of 8 becomes 9 and clip 7 plays. The catch test adds the bottom, combo 1 and clip 1. Nothing checks the middle, or the exact point where the index stops growing. I turn this fact into a theory over the combo before the catch and the clip expected after it. The cases are 0→1, 2→3, 5→6, 6→7, 7→7 (the new combo 8 capped to 7) and the original 8→7. The combo after the catch is always combo + 1. The clip index is the new combo, capped at 7. The original case stays as one of the InlineData rows, so nothing that was checked is dropped. The name changes to say that the clip follows the combo. No other code calls test methods by name, so that is safe.

For the best score, TheBestScoreIsRaisedOnlyWhenBeaten covers a loss (9 against 7), and the enemy test covers a win (5 against 7). Neither covers a tie, a first game with best and score both 0, or a first game with a real score. I add a theory over best, score and the expected shown best. It checks the score text, the high-score text, the stored highscore pref, and the "best=" entry in a fresh scene's Status. The rows are (5,7,7), (9,7,9), (7,7,7), (0,0,0) and (0,12,12). The tie matters because a strict or non-strict comparison must not change what is shown or stored. (0,12,12) matters because a two-digit score is shown through ToString and must not be cut. I leave the existing fact alone, since it also covers restart and the button band.

ShareSendsTheMessageWithTheScore hard-codes 3 in the expected message. A message that always said 3, or one that formatted the score oddly, would pass. I make it a theory over 3, 0 and 125. The expected text is built from the fixed prefix, the score and the fixed suffix, with the characters of both fixed parts kept exactly as they are now. The Console.Out capture and the restore in finally do not change.

One choice remains between adding rows to existing facts and writing new theories. Where a fact mixes one rule with unrelated follow-up steps, such as the first test's second drag and the Rock landing point, or the best-score fact's restart, I keep the fact. The parametrised check goes beside it. Where a fact is only one example of a rule, as with the combo clip and share, I convert it in place and keep its old example as a row.

For edge cases, the angle rows avoid the 0/360 seam. The power rows check one value below the stop and one above it on a diagonal. The best-score rows include equality and zero. Each theory row starts from Started(), so no state leaks between rows except PlayerPrefs, which each row sets before reading.

No production code changes, and no helper beyond what the class already uses is needed. Press, Move, Release, Launch, Wait, Click, Gain, Player and Started, the pointer and gameEnd fields, DataManager, PlayerPrefs and Status are all already used the same way in these tests. Theory and InlineData come from the Xunit namespace the class already imports.

@@ -38,6 +38,28 @@
 		Assert.True(body.velocity.y > 5);
 	}
 
+	[Theory]
+	[InlineData(0, -200, 180.0, 0.0, 8.0)]
+	[InlineData(30, -40, 216.87, -1.2, 1.6)]
+	[InlineData(-100, 0, 90.0, 4.0, 0.0)]
+	[InlineData(100, 100, 315.0, -4.0, -4.0)]
+	public void EveryDragDirectionAimsThePointerAndPushesAlongPressMinusPointer(int dx, int dy, double angle, double vx, double vy) {
+		Scene scene = Started();
+		PlayerControl2D player = Player(scene);
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		// The pointer is moved by (dx,dy) from the press, so press minus pointer is (-dx,-dy);
+		// the pointer turns to 90 plus that vector's angle, and release pushes at 0.04 per pixel.
+		scene.Press(180, 300);
+		scene.Move(180 + dx, 300 + dy);
+		Assert.Equal(player.transform.position, scene.pointer.transform.position);
+		Assert.Equal(angle, scene.pointer.transform.rotation.eulerAngles.z, 2);
+		scene.Release();
+		Assert.Equal(vx, body.velocity.x, 3);
+		Assert.Equal(vy, body.velocity.y, 3);
+		Assert.Equal(1, body.gravityScale);
+		Assert.False(player.CanJump);
+	}
+
 	[Fact]
 	public void NoDragGivesNoPushAndPowerStopsAtMaxPower() {
 		Scene scene = Started();
@@ -56,6 +78,25 @@
 		Assert.Equal(new Vector3(0.5f, 2, 1), scene.pointer.transform.localScale);
 		scene.Release();
 		Assert.Equal(16, player.GetComponent<Rigidbody2D>().velocity.y, 3);
+
+		// Below the stop the power is not cut: a 375-pixel drag gives 15.
+		scene = Started();
+		player = Player(scene);
+		scene.Press(180, 300);
+		scene.Move(180, -75);
+		scene.Release();
+		Assert.Equal(15, player.GetComponent<Rigidbody2D>().velocity.y, 3);
+
+		// The stop applies to the power along the drag, not to each axis: a 1000-pixel drag of
+		// (600,800) keeps its direction and gives (9.6,12.8), with the pointer stretched to 2.
+		scene = Started();
+		player = Player(scene);
+		scene.Press(180, 300);
+		scene.Move(-420, -500);
+		Assert.Equal(new Vector3(0.5f, 2, 1), scene.pointer.transform.localScale);
+		scene.Release();
+		Assert.Equal(9.6, player.GetComponent<Rigidbody2D>().velocity.x, 3);
+		Assert.Equal(12.8, player.GetComponent<Rigidbody2D>().velocity.y, 3);
 	}
 
 	[Fact]
@@ -66,6 +107,8 @@
 		scene.Press(60, 580);
 		Assert.False(player.GetComponent<Animator>().GetBool("isHold"));
 		scene.Release();
+		// Letting go of the corner press leaves the jump open.
+		Assert.True(player.CanJump);
 		scene.Click("pause");
 		// While the game is paused the whole drag is ignored, so after continue the jump is still
 		// open and the player is unmoved at its start.
@@ -73,6 +116,14 @@
 		scene.Click("continue");
 		Assert.True(player.CanJump);
 		Assert.Equal(new Vector3(0, -3, 0), player.transform.position);
+		// A press outside the corner does enter the hold state, and once play resumes a drag of
+		// (0,200) uses the jump and pushes up at 8.
+		scene.Press(180, 300);
+		Assert.True(player.GetComponent<Animator>().GetBool("isHold"));
+		scene.Move(180, 100);
+		scene.Release();
+		Assert.False(player.CanJump);
+		Assert.Equal(8, player.GetComponent<Rigidbody2D>().velocity.y, 3);
 	}
 
 	[Fact]
@@ -88,6 +139,11 @@
 		scene.Wait(0.2f);
 		Assert.False(player.CanJump);
 		Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 0);
+		// Letting go after the hold has launched adds nothing, as no point is held any more.
+		Vector2 launched = player.GetComponent<Rigidbody2D>().velocity;
+		scene.Release();
+		Assert.Equal(launched.x, player.GetComponent<Rigidbody2D>().velocity.x, 3);
+		Assert.Equal(1, player.GetComponent<Rigidbody2D>().gravityScale);
 	}
 
 	[Fact]
@@ -128,16 +184,23 @@
 		Assert.Equal(0, player.combleNumber);
 	}
 
-	[Fact]
-	public void TheComboSoundStopsAtTheEighthClip() {
-		Scene scene = Started();
-		PlayerControl2D player = Player(scene);
-		// From a combo of 8 the catch makes 9, but the clip index stops at 7.
-		player.combleNumber = 8;
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 3)]
+	[InlineData(5, 6)]
+	[InlineData(6, 7)]
+	[InlineData(7, 7)]
+	[InlineData(8, 7)]
+	public void TheComboSoundFollowsTheComboAndStopsAtTheEighthClip(int combo, int clip) {
+		Scene scene = Started();
+		PlayerControl2D player = Player(scene);
+		// A catch raises the combo by one, and the clip index follows the new combo until it
+		// stops at 7: from a combo of 8 the catch makes 9, but clip 7 plays.
+		player.combleNumber = combo;
 		Launch(scene, 0, -200);
 		scene.Wait(0.5f);
-		Assert.Equal(9, player.combleNumber);
-		Assert.Same(player.GetPointClip[7], player.audioSource2.clip);
+		Assert.Equal(combo + 1, player.combleNumber);
+		Assert.Same(player.GetPointClip[clip], player.audioSource2.clip);
 	}
 
 	[Fact]
@@ -184,11 +247,34 @@
 		Assert.False(scene.gameEnd.Buttonband.activeSelf);
 	}
 
-	[Fact]
-	public void ShareSendsTheMessageWithTheScore() {
-		Scene scene = Started();
-		DataManager.GetInstance().score = 3;
-		// Console.Out is captured to read the shared message, which holds the score 3, and it is
+	[Theory]
+	[InlineData(5, 7, 7)]
+	[InlineData(9, 7, 9)]
+	[InlineData(7, 7, 7)]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 12, 12)]
+	public void TheGameOverLayerShowsTheLargerOfBestAndScoreAndStoresIt(int best, int score, int shown) {
+		Scene scene = Started();
+		PlayerPrefs.SetInt("highscore", best);
+		DataManager.GetInstance().score = score;
+		Gain(scene, "Enemy_Bat", Player(scene).transform.position);
+		scene.Wait(1.5f);
+		// The score is shown as it is; the best shown and stored is the larger of the two, and a
+		// new scene's status reports it.
+		Assert.Equal(score.ToString(), scene.gameEnd.Text_Score.GetComponent<Text>().text);
+		Assert.Equal(shown.ToString(), scene.gameEnd.Text_HighScore.GetComponent<Text>().text);
+		Assert.Equal(shown, PlayerPrefs.GetInt("highscore"));
+		Assert.Contains("best=" + shown, new Scene().Status());
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(0)]
+	[InlineData(125)]
+	public void ShareSendsTheMessageWithTheScore(int score) {
+		Scene scene = Started();
+		DataManager.GetInstance().score = score;
+		// Console.Out is captured to read the shared message, which holds the score, and it is
 		// put back in finally.
 		TextWriter console = Console.Out;
 		StringWriter shared = new StringWriter();
@@ -199,6 +285,6 @@
 		finally {
 			Console.SetOut(console);
 		}
-		Assert.Equal("share: 我已经帮助小精灵到达3，看你能帮它到哪里？", shared.ToString().Trim());
+		Assert.Equal("share: 我已经帮助小精灵到达" + score + "，看你能帮它到哪里？", shared.ToString().Trim());
 	}
 }
